A reward row that has already been claimed looks almost the same as one still waiting. Only the button differs: the "you can get" prompt stays on screen, and the name, award text and icon keep full strength. In a long message list the player has to check every button to find what is left to collect.

Make claimed rows visibly quieter. They should lose the prompt and show icon, name and award text dimmed, both when listed as already claimed and right after a claim, where the change should be gentle. Unclaimed rows must look as they do today. Designers should be able to tune the strength and duration of the dimming.

Today UpdateData writes the name, the award text and the localised prompt with no regard for whether the reward has been taken. The claim handler then swaps the buttons, activating haveGetButton and deactivating getButton, and goes straight on to UpdateMessage. Nothing in either place touches the prompt, so a claimed row still tells the player they can get something. The button is the only sign that they cannot.

The row needs to know it is claimed, and I don't want a second flag for that. The popup code already expresses the state through the buttons: for rows with an award value it activates haveGetButton when the award is "0" and getButton otherwise, and then calls UpdateData. The claim handler ends in the same arrangement. So haveGetButton.gameObject.activeSelf is the existing truth, and reading it means no caller has to set anything new. I use activeSelf rather than activeInHierarchy because a freshly instantiated row may not yet sit under an active parent when it is filled in.

For the dimming I considered changing the colour alpha of each text. That means remembering the alpha each one started with, because UpdateData can run more than once and multiplying each time would fade the row further. CrossFadeAlpha works on the renderer's alpha and takes an absolute target, so repeated calls land on the same value and the colours set in the prefab stay untouched. It also gives the gentle transition after a claim for free, and with a duration of zero it simply settles. I pass true for ignoring the time scale, since a popup may well be open while the game is paused.

The prompt is different: dimming a sentence that is no longer true does not help, so it is switched off. I toggle the Text component's enabled property rather than its game object. That is enough to stop it drawing, and it avoids changing the active state of objects while the row itself is being enabled. The text is still assigned in UpdateData, so it is ready if the row is ever shown as unclaimed again.

Take an item whose award is "0". At present UpdateData leaves the prompt visible and everything at full alpha; afterwards the prompt is disabled and icon, name and award text sit at 0.5, the default for claimedAlpha. An item with award "5" has haveGetButton inactive, so the target alpha is 1 and the prompt stays enabled, as before. When the player claims that second row, the prompt goes at once and the other three fade from 1 to 0.5 over 0.3 seconds.

One case needs care. If the row is disabled halfway through the fade, the tween's coroutine stops and the alpha stays wherever it was, say 0.8. OnEnable therefore applies the look again with no duration. On a new instance this can run before the caller has set the buttons, so it may briefly reflect the prefab's own button state; the UpdateData call that follows corrects it before it matters. In the claim handler the order counts too: the look must be applied after haveGetButton is activated, otherwise the row would still read as unclaimed.

Both settings are serialised fields with initial values, so existing prefabs that hold no data for them pick up 0.5 and 0.3 without being resaved. Setting claimedAlpha to 1 turns the dimming off while still hiding the prompt. I leave the gun and gem areas at full strength: they are plain game objects rather than single graphics, and they show what the reward was. Whether that looks right next to dimmed text still has to be checked in the prefab.

A test should build a row with haveGetButton active, call UpdateData and expect a disabled prompt and a renderer alpha of 0.5 on the three graphics, then call it again and expect the same 0.5. It should do the same with haveGetButton inactive, expecting an enabled prompt and alpha 1. A third case should claim a row, disable it during the fade, enable it again and expect the final alpha rather than a value in between.

@@ -33,6 +33,13 @@
 	public GameObject gemGameObject;
 	[SerializeField]
 	private Text canGetText;
+	// How strongly the icon and texts of a claimed row still show; 1 means no dimming.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float claimedAlpha = 0.5f;
+	// Seconds the dimming takes when the player claims the row.
+	[SerializeField]
+	private float claimedFadeTime = 0.3f;
 	public string FriendIconUrl;
 	public Texture2D Avatar;
 	public override void UpdateData()
@@ -43,6 +50,31 @@
 		nameText.text = nameString;
 		awardContentText.text = awardContent;
 		canGetText.text = LocalisationManager.Instance.GetTextByKey("gui.messagepopup.YouCanGet");
+		ApplyClaimedLook(0f);
+	}
+
+	/// <summary>
+	/// The have-get button marks a row as claimed, whether the popup or a claim has shown it.
+	/// </summary>
+	private bool IsClaimed()
+	{
+		return haveGetButton.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the prompt and dims the icon and texts of a claimed row, or shows them in full for an
+	/// unclaimed one. The alpha is absolute, so repeated calls do not dim the row further.
+	/// </summary>
+	private void ApplyClaimedLook(float fadeTime)
+	{
+		bool claimed = IsClaimed();
+		float alpha = claimed ? claimedAlpha : 1f;
+
+		canGetText.enabled = !claimed;
+		// Ignores the time scale, so the fade also runs while the game is paused.
+		icoRawImage.CrossFadeAlpha(alpha, fadeTime, true);
+		nameText.CrossFadeAlpha(alpha, fadeTime, true);
+		awardContentText.CrossFadeAlpha(alpha, fadeTime, true);
 
 	}
 
@@ -53,6 +85,8 @@
 	void OnEnable()
 	{
 		getButton.onClick.AddListener(OnItemEvent);
+		// Disabling the row stops a running fade halfway, so settle the look here.
+		ApplyClaimedLook(0f);
 	}
 	void OnDisable()
 	{
@@ -77,6 +111,8 @@
 			messageAddEf.Play();
 		haveGetButton.gameObject.SetActive(true);
 		getButton.gameObject.SetActive(false);
+		// Must follow the button switch, which is what marks the row as claimed.
+		ApplyClaimedLook(claimedFadeTime);
 		LLparseMessageManager.Instance.UpdateMessage(id);
 		//判断红钻区域是否显示 蓝布利存在 蓝布利没解锁
 		Gun gun = SingletonMonoBehaviour<GunViewController>.Instance.GetGunByID(GunID.Rambo);
